Tapping a filled logo slot to clear it does more work than it needs to. Every slot before the tapped one goes through a long chain of symbol-name comparisons, and the tile-restoring scan always visits every suggestion tile, even after the tile has been found or when there is none to find. Clearing should stay quick on long logos, with no change in behaviour.

The clearing branch runs on every tap of a filled, unlocked slot that an armed show-letter hint does not lock first, and it makes two scans. The first walks `logoLetterObjects` up to the tapped slot to work out its position in the letter list. For each active slot with a letter, it tests that letter against eight symbol names in one `||` chain of `Equals` calls. An ordinary letter such as "A" fails all eight before it is counted. The second scan walks `suggestionLogoObjects` to re-show the tile whose 1-based position among active tiles equals `order`. It has no exit, so it keeps going to the end of the list after the match. When `order` is 0 it matches nothing and still visits every tile.

For the symbol test I want a `switch` on `currLetter` with the eight names as stacked cases that `continue` the `foreach`. A string switch with that many cases is dispatched by hashing the string, not by comparing it eight times. Both forms compare ordinally, and null and empty letters are already filtered out just above. I prefer this to a static set because it needs no new field or import and keeps the names inline, as they are now. Inside a `foreach`, `continue` within a `switch` goes on to the next element, so the flow is unchanged.

For the restore scan, only one tile can ever match, because `index` rises by one on each active tile. A `break` right after `SetActive(true)` is therefore safe. I also put `order > 0` in the loop condition, since `index` is at least 1 whenever it is compared and a zero or negative `order` can never match. After the loop, `index` is not read again, so stopping early changes nothing that follows. The `int.Parse` calls that produce `order` stay exactly as they are, including their behaviour on saved values like "5x".

Take slots A, _space, B and then the tapped slot. Today A and B each cost eight comparisons and _space costs one. With the switch, each costs one hashed dispatch, and `index` is still 2. Now take `order` 3 with twenty active tiles. Today all twenty are visited; with the change the scan stops at the third. With `order` 0 it visits none instead of twenty, and again no tile is shown.

@@ -117,9 +117,19 @@
                 if (obj.activeSelf == false) continue;
                 string currLetter = obj.GetComponent<LogoLetter>().letter;
                 if (string.IsNullOrEmpty(currLetter)) continue;
-                if (currLetter.Equals("_space") || currLetter.Equals("_enter") || currLetter.Equals("_dash") || currLetter.Equals("_and") || currLetter.Equals("_quote") || currLetter.Equals("_exclamation") || currLetter.Equals("_plus") || currLetter.Equals("_slash"))
+                // Symbol slots are matched with a string switch, which is dispatched by hashing
+                // instead of up to eight Equals calls per slot.
+                switch (currLetter)
                 {
-                    continue;
+                    case "_space":
+                    case "_enter":
+                    case "_dash":
+                    case "_and":
+                    case "_quote":
+                    case "_exclamation":
+                    case "_plus":
+                    case "_slash":
+                        continue;
                 }
 
                 if (!ReferenceEquals(obj, gameObject))
@@ -157,14 +167,16 @@
 
             index = 0;
             // Re-shows the tile whose 1-based position among active tiles equals order; e.g. order
-            // 3 re-enables the third active tile, and order 0 matches none.
-            for (int j = 0; j < suggestionLogoObjects.Count; j++)
+            // 3 re-enables the third active tile. Order 0 matches none, so the scan is skipped,
+            // and it stops at the first match since only one tile can match.
+            for (int j = 0; order > 0 && j < suggestionLogoObjects.Count; j++)
             {
                 if (suggestionLogoObjects[j].activeSelf == false) continue;
                 index++;
                 if (index == order)
                 {
                     suggestionLogoObjects[j].transform.GetChild(0).gameObject.SetActive(true);
+                    break;
                 }
             }
 
